Both internal constructors of the travel employee type repeat the same base call and the same copying of first and last name, once from an `EmployeeBase` and once from an `IEmployee`. Any later change to how names are taken over, such as trimming, has to be made twice and can drift. The name handling should live in one place, and the objects built must stay exactly as they are today.

The class has two internal constructors, and each starts with `: base(id)`. The first builds a lightweight copy from an `EmployeeBase` and takes over the personnel number and the two name fields. The second builds the full object from an `IEmployee`. It copies the same three identity fields and then the expense group, its name, the car, the self-employed flag and, on request, the trip list link. The assignments of `FirstName` and `LastName` are written out twice, and so is the base call. Nothing else ties the two paths together, so a fix to how names are copied could reach one constructor and not the other.

C# already offers a way to share construction steps, and that is constructor chaining. I add a private constructor that takes the id and the two names, calls `base(id)` and sets `FirstName` and `LastName`. Both internal constructors then chain to it with `: this(id, …FirstName, …LastName)` and keep only the lines that differ. A private helper method called from each body would also work, but it would leave the base call duplicated, and the chained form makes the shared part visible in the signature. The new constructor is private, so the two existing entry points are unchanged. The list builder still calls `new TravelEmployeeBase(employeeInfo.Id, employeeInfo)`, the single-employee lookup still calls it with `true`, and both get the same object as before.

I leave the personnel number in each body on purpose. Its type is declared on `EmployeeBase`, and the two sources read it from differently named members, `PersonnelNumber` and `Number`. Passing it through the shared constructor would mean committing to one parameter type for both, and possibly adding a conversion. The names are plain strings on both sides, so sharing them is safe. The comment in the first constructor still says that only the personnel number and the names are taken over, and that stays true, because the names are now taken over through the chain.

The only difference is ordering: the names are now assigned before the personnel number rather than after it. The setters are probably plain auto-properties on the base, so the order should not matter, but I would still check that `EmployeeBase` does nothing in them. A null `employee` or `source` still throws a `NullReferenceException`. It now comes from the initializer instead of the first line of the body, which callers cannot tell apart. The `Resources` handling and the `withCatalogs` branch are untouched.

For example, an `IEmployee` with number 4711, names "Anna" and "Berg", expense group 2 and car 15, built with `withCatalogs` true, gives an object with those values and one "List of trips" resource pointing at "./trips". That is true today and after the change. Built from an `EmployeeBase` with the same names, it gives ExpenseGroup 0, CarId 0 and SelfEmployed false as defaults, again in both versions. A test should build through each constructor and assert every property plus the resource count, so that the two paths stay pinned.

@@ -18,13 +18,25 @@
     /// <param name="id">Entspricht der Property ID in LINQ.</param>
     /// <param name="employee">Repräsentiert ein Mitarbeiter.</param>
     internal TravelEmployeeBase(string id, EmployeeBase employee)
-      : base(id)
+      : this(id, employee.FirstName, employee.LastName)
     {
       // This copy takes over only the personnel number and the name fields. The expense group, car
       // and self-employed flag keep their defaults.
       this.PersonnelNumber = employee.PersonnelNumber;
-      this.FirstName = employee.FirstName;
-      this.LastName = employee.LastName;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TravelEmployeeBase"/> class.
+    /// Gemeinsamer Teil beider Konstruktoren: ID und Name des Mitarbeiters.
+    /// </summary>
+    /// <param name="id">Der wert wird der ID Eigenschaft zugewiesen.</param>
+    /// <param name="firstName">Der Wert wird der FirstName Eigenschaft zugewiesen.</param>
+    /// <param name="lastName">Der Wert wird der LastName Eigenschaft zugewiesen.</param>
+    private TravelEmployeeBase(string id, string firstName, string lastName)
+      : base(id)
+    {
+      this.FirstName = firstName;
+      this.LastName = lastName;
     }
 
     /// <summary>
@@ -34,11 +46,9 @@
     /// <param name="source">Der Wert wird der PersonnelNumber Eigenschaft zugewiesen.</param>
     /// <param name="withCatalogs">Bestimmt ob in der Resources Eigenschaft des Objektes ein Verweis auf die Reiseliste hinzugefügt wird.</param>
     internal TravelEmployeeBase(string id, IEmployee source, bool withCatalogs)
-      : base(id)
+      : this(id, source.FirstName, source.LastName)
     {
       this.PersonnelNumber = source.Number;
-      this.FirstName = source.FirstName;
-      this.LastName = source.LastName;
       // CarId and ExpenseGroup are plain ints here, so the source must supply a value for both.
       this.ExpenseGroup = source.ExpenseGroup;
       this.ExpenseGroupName = source.ExpenseGroupName;
